The traffic history is fragile. Saving rewrites the history file in place, so if the program dies, the disk fills up or a day fails to write partway through, the file is left cut short. On the next start, reading that file throws, and the meter cannot start at all. Even if that were caught, the next save would overwrite whatever could still be recovered. Saving should never leave a half-written history behind, and the previous good copy should be kept. A history file that cannot be read should be put aside rather than lost, and the meter should start from the last good copy, or empty if there is none.

Today the constructor returns an empty history when the file is missing. Otherwise it loads the whole document with XmlDocument.Load and builds one DayHistory per child of the root. Nothing around that is guarded. A truncated document makes Load throw an XmlException. A day element that DayHistory(XmlElement) cannot parse throws whatever that constructor throws. Even a harmless comment under the root breaks the foreach over XmlElement with a cast failure. The program creates its History as a field initialiser in Meter, from the startup path plus history.tms, so any of these failures stops the meter from coming up at all.

The save side is how such a file comes about in the first place. Save constructs an XmlTextWriter directly on the history file, and that truncates it at once. The writer then streams every day into it, and it only closes at the very end. Meter calls Save under its counter lock, probably both periodically and at exit. Suppose the process is killed during that window, or the disk fills, or d.Save throws for one day. The file on disk then holds the opening of the document and part of the days, with no closing root element. Worse, an exception skips writer.Close(), so the handle stays open until the writer is finalised. The next start then runs straight into the unguarded Load above.

The direction of the fix is therefore twofold. A save must only ever replace the history with a complete document. A load that meets a broken document must neither crash nor destroy what is left. I want both inside History, because the file is this class's whole job and no caller deals with paths or XML.

For saving, I write the document to a temporary file beside the history, the file name plus ".tmp". Only when the writer has closed cleanly do I swap it in with File.Replace, and the previous history becomes the backup, the file name plus ".bak". File.Replace does the rename rotation in one call, and all three names sit in the same directory, so the same-volume requirement holds. When there is no history file yet, as on the very first save, File.Replace cannot be used, so the temporary file is simply moved into place with File.Move. The writer now sits in a try/finally. It is always closed, and when the body did not reach its end, the partial temporary file is deleted, so no stale half document lies around. The exception itself still propagates exactly as before, so a caller sees the same failure it sees today, but the history file is untouched.

I considered two simpler shapes the code suggests. One is catching the exception in the constructor and starting empty. That keeps the meter alive, but the next Save then overwrites the damaged file with a nearly empty history. For a user near a monthly limit, that would silently reset limitGetFree to almost nothing. The other is copying the file to a backup before writing it in place. That still leaves the main file truncated after a crash, so every crash would need the recovery path. With a temporary file, the main history is always whole, and the recovery path is only for damage from outside, such as a disk error or a hand edit gone wrong.

Loading moves into a private static helper that takes a path and returns the list of days, or null when the path is missing or cannot be read completely. It reads into a fresh list and only hands it back when every day parsed. That way a failure halfway through never leaves the real days list half filled. I catch Exception there deliberately. The helper's job is to decide whether the file is usable, and DayHistory(XmlElement) can fail with format, overflow or null reference errors depending on which attribute is bad. The helper also walks ChildNodes and takes only the XmlElement ones, so a comment or processing instruction under the root is skipped instead of killing the load. XmlResolver stays null as before.

The constructor keeps its first rule: a missing history file still means an empty history. I deliberately do not fall back to the backup in that case. Deleting history.tms is probably how a user resets the counters today, and restoring the .bak behind their back would undo that. Only when the file exists but the helper returns null does recovery start. The constructor first moves the broken file aside to a dated name ending in ".bad", then reads the backup. If the backup is missing or unreadable too, the history starts empty as it would for a missing file.

Moving the broken file aside is not just courtesy; the backup depends on it. File.Replace turns the current history into the backup. If the broken file stayed in place, the first save would push it into ".bak" and overwrite the good copy the days were just read from. A second crash after that save would then leave nothing. Moving it away also keeps it at hand for anyone who wants to dig days out of it by hand. The dated name uses CultureInfo.InvariantCulture, so a non-Gregorian current calendar does not produce odd years. That needs System.Globalization added to the imports.

The move can fail, for example when another process holds the file or the directory denies renames. For that case, the set-aside helper returns false after catching IOException or UnauthorizedAccessException. The constructor then remembers in a private flag that the file on disk is broken and still in place. The next Save passes null as the backup name to File.Replace, which replaces the file without keeping a backup. The broken content is then dropped instead of overwriting the good ".bak". After a successful save the flag clears, because from then on the file on disk is one this class wrote.

Here are two concrete cases. First, say the meter is killed while Save has written the root start tag and three of forty days. Today history.tms holds those three unterminated days. At the next start Load throws, the Meter initialiser fails and the program does not open. With the new code, the partial document lives only in history.tms.tmp, and history.tms is still the previous complete save with all forty days. The next start reads it normally, and the next save overwrites the leftover temporary file, because XmlTextWriter truncates on open. Second, say history.tms was damaged on disk and history.tms.bak is fine. Today the start fails. Now the damaged file becomes history.tms.<timestamp>.bad, the days come from the .bak file, and the meter starts. The first save then writes a fresh history.tms with File.Move, because the old one is gone, and leaves the .bak as it was until the following save rotates it.

A caller notices a few things. The constructor no longer throws for an unreadable file. The startup directory gains a .bak file after the second save, and .bad files appear only after a recovery. Comments inside the history file are now tolerated. Save keeps its signature and its exceptions, and the stored format is unchanged: the same History root, the same DayHistory elements, the same UTF-8 standalone declaration and indentation. So existing files load exactly as before. All the query and limit methods are untouched.

Concurrency stays as it is. Meter already serialises Save under its counter lock, so the shared temporary name and the flag see one writer at a time. The lock on days during writing is kept as before. The swap happens after that lock is released, which is fine because it only touches files.

I also update the comments. The class summary mentions the backup and the fallback, the constructor summary describes what happens to a file that cannot be read, and the Save summary says a failed write leaves the history as it was.

Tests should pin down several things. A Save whose DayHistory.Save throws must leave history.tms byte for byte unchanged and leave no .tmp file. After two saves, the .bak file must hold the first save's content. A truncated history.tms next to a good .bak must produce the backup's days and a .bad file. A truncated history.tms with no backup must produce an empty history and no exception. A missing history.tms with a .bak present must still produce an empty history. And a history file containing a comment under the root must load all its days.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -8,26 +9,60 @@
 	/// <summary>
 	/// The traffic of every day, kept in a .tms file beside config.xml: a root element holding one
 	/// element per day, each written by DayHistory.Save and read back by DayHistory(XmlElement).
+	/// Every save goes through a temporary file and keeps the previous version as a .bak copy
+	/// beside it, which a history file that cannot be read falls back to.
 	/// </summary>
 	public class History
 	{
 		public ArrayList days = new ArrayList();
 		private string file;
-
-		/// <summary>
-		/// Reads the days from file; a missing file starts an empty history.
+		private string backup;
+		// The file could not be read nor moved aside: the next save must not keep it as the backup.
+		private bool fileBroken;
+
+		/// <summary>
+		/// Reads the days from file; a missing file starts an empty history. A file that cannot be
+		/// read is moved aside and the days come from the backup instead, or start empty when that
+		/// cannot be read either.
 		/// </summary>
 		public History(string file)
 		{
 			this.file = file;
+			this.backup = file + ".bak";
 			if (!File.Exists(file)) return;
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.Load(file);
-			foreach (XmlElement day in doc.DocumentElement)
-			{
-				days.Add(new DayHistory(day));
-			}
+			ArrayList loaded = historyRead(file);
+			if (loaded == null)
+			{
+				// Keep the broken file where neither the next save nor its backup step overwrites it.
+				fileBroken = !historySetAside(file);
+				loaded = historyRead(backup);
+			}
+			if (loaded != null) days.AddRange(loaded);
+		}
+
+		/// <summary>
+		/// The days read from path, or null when path is missing or does not hold a whole history.
+		/// </summary>
+		private static ArrayList historyRead(string path)
+		{
+			if (!File.Exists(path)) return null;
+			ArrayList list = new ArrayList();
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.Load(path);
+				foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+				{
+					XmlElement day = node as XmlElement;
+					if (day != null) list.Add(new DayHistory(day));
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -122,26 +157,71 @@
 		}
 
 		/// <summary>
-		/// Writes every day to the file, with its ports unless disablePortSaving is set.
+		/// Writes every day, with its ports unless disablePortSaving is set, to a temporary file
+		/// first; only once that is whole does it replace the file, whose last version stays behind
+		/// as the backup. A failed write leaves the file as it was.
 		/// </summary>
 		public void Save(Settings settings)
 		{
-			XmlTextWriter writer = new XmlTextWriter(file, System.Text.Encoding.UTF8);
-			writer.Formatting = Formatting.Indented;
-			writer.WriteStartDocument(true);
-			writer.WriteStartElement("History");
-			lock (days)
-			{
-				foreach (DayHistory d in days)
-				{
-					writer.WriteStartElement("DayHistory");
-					d.Save(writer, !settings.disablePortSaving);
-					writer.WriteEndElement();
-				}
-			}
-			writer.WriteEndElement();
-			writer.WriteEndDocument();
-			writer.Close();
+			string temp = file + ".tmp";
+			bool written = false;
+			XmlTextWriter writer = new XmlTextWriter(temp, System.Text.Encoding.UTF8);
+			try
+			{
+				writer.Formatting = Formatting.Indented;
+				writer.WriteStartDocument(true);
+				writer.WriteStartElement("History");
+				lock (days)
+				{
+					foreach (DayHistory d in days)
+					{
+						writer.WriteStartElement("DayHistory");
+						d.Save(writer, !settings.disablePortSaving);
+						writer.WriteEndElement();
+					}
+				}
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
+				written = true;
+			}
+			finally
+			{
+				writer.Close();
+				if (!written) File.Delete(temp);
+			}
+			// Only a whole new file takes the place of the old one, which becomes the backup;
+			// a file that could not be read is never kept as the backup.
+			if (File.Exists(file))
+			{
+				File.Replace(temp, file, fileBroken ? null : backup);
+			}
+			else
+			{
+				File.Move(temp, file);
+			}
+			fileBroken = false;
+		}
+
+		/// <summary>
+		/// Moves an unreadable history file to a dated .bad name beside it, so it stays at hand;
+		/// false when it cannot be moved.
+		/// </summary>
+		private static bool historySetAside(string path)
+		{
+			string aside = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bad";
+			try
+			{
+				File.Move(path, aside);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 	}
 }
